Once the return button's flicker window has passed, every later GUI call ends the flicker again, advances it again and draws the button twice. The ended button is therefore stacked on top of a frame of an animation that should already be over. The end-of-flicker and fade-start flags are also never cleared. If the public select_flag is set back to false and the button is clicked again, endFlic and fadeStart report true at once and the second sequence is skipped. After the window, the flicker should end exactly once and the button should be drawn once per call. Every click should start its own full sequence.

Return_button runs from OnGUI on every call. After the click it takes the select_flag branch. In that branch it checks whether Time.time has passed flick_time. When it has, it sets flick_end_flag, calls ui_animation.endFlicker() and draws the button with drawFlicker. It then falls through to the lines that also run while the flicker is live: calculateFlicker followed by a second drawFlicker. From the end of the window onward, each call ends the flicker, draws, advances the flicker and draws again. The existing comment even says the button is drawn one extra time on each later call.

There are two problems here. The first is repeated work. endFlicker is probably meant as a one-time transition, but it runs on every OnGUI call forever after the window. The second is contradictory work. Right after ending the flicker, the same call advances it with calculateFlicker and draws it a second time. Whatever state endFlicker puts the animation in is probably disturbed again within the same call. Two textures then land on the same rect, one in the ended state and one in a further-advanced state. The button never really settles, which is the point of the ended state.

Here is an example with current values. The click lands at Time.time 10.0, so flick_time is 11.0 and fade_time is 10.5. A call at 10.7 sets fadd_flag, runs calculateFlicker once and draws once, and that part is fine. A call at 11.2 runs endFlicker, draws, runs calculateFlicker and draws again. A call at 11.3 does the same four steps again, and so does every call after it for as long as the scene keeps calling Return_button.

A second weakness shows up when the button is reused. flick_end_flag and fadd_flag are only ever set to true. select_flag is public. Suppose something sets it back to false and the user clicks again at Time.time 20.0. The click branch sets new flick_time and fade_time values, 21.0 and 20.5, but both flags are still true from the first sequence. endFlic and fadeStart answer true immediately on the click frame. A caller that waits for the end of the flicker before acting, as the scene base does through endFlic, would act at once with no flicker and no fade delay. That is wrong even today. It matters more once the end-of-flicker step is guarded by the flag, because a stale true would also stop the second flicker from ever being ended.

The fix for the first problem is to make the end of the flicker a one-time transition. I guard it with !flick_end_flag alongside the time comparison, so endFlicker is called only on the first call after the window closes. I drop the extra drawFlicker inside that block. Then calculateFlicker runs only while flick_end_flag is still false, and a single drawFlicker at the end of the branch draws the button once per call in all cases. While the flicker runs, behaviour is unchanged: one calculate and one draw per call. After it ends, there is no calculate and one draw.

I considered keeping a separate private boolean just to remember that endFlicker has already been called. But flick_end_flag already means exactly "the flicker has ended". It is set in the same block and read by endFlic. A second flag would have to be kept in step with it for no gain. I also considered dropping calculateFlicker only and keeping both draws. That would leave the doubled draw in place, and that draw is half of the visual problem.

The fade check I leave as it is. Setting fadd_flag to true on every call after fade_time is harmless because it is only a boolean that stays true. Guarding it would change nothing a caller can see. The order stays flicker check first, then fade check.

For the second problem, the click branch clears flick_end_flag and fadd_flag at the same moment it sets the new flick_time and fade_time and turns select_flag on. Each click then starts from a clean state. In the example at 20.0, endFlic and fadeStart now return false until 21.0 and 20.5 respectively. At the first call after 21.0 the flicker is ended exactly once. A first click in a fresh component is unaffected, because both fields start false.

Callers keep the same contract. Return_button still returns false on every call up to and including the click call, and true on every call after it. getSelectFlag is untouched. endFlic and fadeStart still turn true at the first Return_button call after 1 second and 0.5 seconds. The scene code that polls endFlic and the menu and manager code that poll getSelectFlag see the same values they see now in the single-click case. What they no longer see is the button drawn twice after the flicker, or stale true values after a second click.

There are some edge cases. If Return_button is not called for a while and the next call comes after both thresholds, that one call sets both flags, calls endFlicker once and draws once, skipping calculateFlicker. That is correct, because the animation is over at that point. If flick_time and the current time are equal, the strict greater-than comparison keeps the flicker running for that call, as before. flick_end_flag is public and could be set to true from outside. In that case endFlicker would be skipped and calculateFlicker would stop, so the button would be drawn in whatever state the flicker had reached. That is a caller misusing the field, and the next click clears it anyway.

Several comments have to follow. The header comment currently describes the return values and the flag timings. It should also state that the flicker is ended once, that the button is then drawn once per call, and that a new click clears both flags. The comment inside the select_flag branch that talks about the extra draw becomes false and is replaced. The field and the two getters get short notes saying when the flags turn true and when they are cleared. The Japanese comments on the calls that stay keep their place.

A test should pin down several things. It should count calls into the animation component across a simulated timeline: a click at t, calls at t+0.7, t+1.2 and t+1.3. It should expect exactly one endFlicker, calculateFlicker only on the call before t+1.0, and exactly one drawFlicker per call. A second test should reset select_flag, click again and assert that endFlic and fadeStart are false immediately after the second click and turn true only after their delays.

@@ -3,7 +3,10 @@
  * animation run by a UiAnimation component that Start adds. Return_button has to be called from
  * OnGUI every frame. It reports false until the click and true on every call after it. fadeStart
  * and endFlic turn true 0.5 and 1 second after the click, so callers can start a fade and then act
- * when the flicker ends.
+ * when the flicker ends. The flicker is ended once, on the first call after its window closes; from
+ * then on it is no longer advanced and the button is drawn once per call. Each click starts a fresh
+ * sequence: if select_flag is reset and the button is clicked again, both flags are cleared and
+ * turn true again only after their delays.
  */
 using UnityEngine;
 
@@ -27,13 +30,13 @@
 
     float flick_add_time = 1.0f;
     float flick_time;
-    public bool flick_end_flag;
+    public bool flick_end_flag;     // Set once when the flicker window closes, cleared by the next click.
 
     bool push_flag;         //ボタン押したフラグ
 
     float fade_time;
     float fade_add_time = 0.5f;
-    bool fadd_flag;
+    bool fadd_flag;                 // Set once the fade delay has passed, cleared by the next click.
 
     void Start ()
     {
@@ -58,20 +61,24 @@
         //一回だけ押したときだけ呼ばれる
         if(select_flag == true)
         {
-            // Once the 1-second flicker window has passed, endFlicker is called and the button is
-            // drawn one extra time on each later call.
-            if (Time.time > flick_time)
+            // Once the 1-second flicker window has passed, endFlicker is called a single time.
+            // Later calls see flick_end_flag already set and leave the ended flicker alone.
+            if (!flick_end_flag && Time.time > flick_time)
             {
                 flick_end_flag = true;
                 ui_animation.endFlicker();                      //点滅終了したフラグ
-                ui_animation.drawFlicker(ref return_style, ref rect);
             }
             if (Time.time > fade_time)
             {
                 fadd_flag = true;
             }
 
-            ui_animation.calculateFlicker();                       //点滅処理計算
+            // While the flicker runs it is advanced and drawn; after it has ended it is no longer
+            // advanced, and in both cases the button is drawn exactly once per call.
+            if (!flick_end_flag)
+            {
+                ui_animation.calculateFlicker();                       //点滅処理計算
+            }
             ui_animation.drawFlicker(ref return_style, ref rect);       //点滅処理
             return true;
         }
@@ -91,6 +98,10 @@
 
             flick_time = Time.time + flick_add_time;
             fade_time = Time.time + fade_add_time;
+
+            // A new click starts a new sequence, so results of an earlier one must not carry over.
+            flick_end_flag = false;
+            fadd_flag = false;
             select_flag = true;
         }
 
@@ -104,10 +115,12 @@
     {
         return select_flag;
     }
+    // True from the first call after the flicker window closes until the button is clicked again.
     public bool endFlic()
     {
         return flick_end_flag;
     }
+    // True from the first call after the fade delay until the button is clicked again.
     public bool fadeStart()
     {
         return fadd_flag;
